The automatic-rejection and PC-audio-priority get/set calls always return true, even when there is no proxy and nothing is sent to the headset. A caller cannot tell a queued request from a silently skipped one. These four methods should return false when no request could be queued, and true only when the request was actually enqueued.

Each of the four bool methods starts with `bool result = true`, checks `Proxy == null`, and does nothing in that branch. In the other branch it builds a `ProtocolData` frame, wraps it in a `TaskProtocolData`, attaches the matching response handler and enqueues it on `Proxy.writeQueue`. Nothing ever changes `result`, so the method returns true whether the frame went into the queue or not. The comment above `result` in `GetAutomaticRejectionStatus` admits this. The result is meaningless, even though the signatures promise a success flag. For `SetAutomaticRejectionStatus(true)` on an instance without a proxy, the caller is told the setting was sent, when in fact no 01 00 00 00 payload was ever built.

The narrow fix is to set `result` to false inside the empty `Proxy == null` branch of each of the four methods and leave the queued path returning true. I considered turning the null case into an exception, since the branch is otherwise a no-op. That would change behaviour for the existing startup sequence, which probably runs these getters before a proxy is guaranteed to exist; those calls discard the return value and must keep working without throwing. Returning false keeps them silent and still gives any caller that checks the flag an honest answer. I also considered making the bool reflect the headset's reply. The methods never wait, though, and replies come later through the subscribed handlers, so the only thing the return value can truthfully report is whether the request was queued.

`GetSleepTime` has the same empty branch but returns an int: the stored `SleepTime`. It has no success flag to correct, so I leave it alone. The frame arguments and payload bytes stay exactly as they are, so nothing on the wire changes.

The comments must follow the new behaviour. The note above `result` in `GetAutomaticRejectionStatus` says the result stays true in both branches, which becomes false. It should instead say that true means "queued" and still does not mean "answered". The comment on the null check should also mention that the result now reports the skip. The file header's remark that no method waits for a reply remains accurate.

A test should build the headset with no proxy and assert that all four methods return false and that nothing is enqueued anywhere. A second case, with a proxy whose queue can be inspected, should assert that each method returns true and leaves exactly one task in the queue, with the same frame bytes as before. For example, `SetPCAudioPriorityStatus(false)` should still queue a frame built from 0x14, 0x0001, 0x001A and the payload 00 00 00 00. Today the first case returns true for every call; after the fix it returns false, and the second case is unchanged.

@@ -17,13 +17,15 @@
         /// </summary>
         public override bool GetAutomaticRejectionStatus()
         {
-            // The result stays true in both branches, so the return value does not show whether a
-            // request was queued or answered.
+            // The result is true only when the request is queued; it still does not show whether
+            // the headset answered.
             bool result = true;
             // With no Proxy there is no write queue, so the request is skipped without raising an
-            // error.
+            // error and the result reports that nothing was sent.
             if (Proxy == null)
-            { }
+            {
+                result = false;
+            }
             else
             {
                 ProtocolData dataBytes = new ProtocolData(0x14, 0x0002, 0x0013);
@@ -43,7 +45,9 @@
         {
             bool result = true;
             if (Proxy == null)
-            { }
+            {
+                result = false;
+            }
             else
             {
                 // Only the first of the four payload bytes is set, so isOpen true gives 01 00 00
@@ -64,7 +68,9 @@
         {
             bool result = true;
             if (Proxy == null)
-            { }
+            {
+                result = false;
+            }
             else
             {
                 ProtocolData dataBytes = new ProtocolData(0x14, 0x0002, 0x0016);
@@ -82,7 +88,9 @@
         {
             bool result = true;
             if (Proxy == null)
-            { }
+            {
+                result = false;
+            }
             else
             {
                 byte[] d = new byte[4];
